The rule that `PropertyId`, `PropertyType` and `QualifiedName` are never null is written out three times for each property: in the getter, in the setter and in the object invariant. Every property also has a backing field that does nothing but hold its value, and `Kind` has one without any rule at all. Whoever adjusts a rule has to keep all the copies in step. Please state each rule once and drop the boilerplate storage. Property names, types, accessibility, defaults and null checking must stay as they are; only the wording of a contract failure may differ.

The four instance properties all follow one pattern: a private field, a getter that returns it and a setter that assigns it. For `Kind` that is the whole story, so `_kind` and its two accessor bodies say nothing that the property declaration does not already say.

The other three add contracts to the pattern. Each getter has a `Contract.Ensures` that the result is not null, each setter has a `Contract.Requires` that the value is not null, and `ObjectInvariant` then asserts the same thing about the field. That makes nine statements for three facts. Nothing ties the copies together, so one can be altered while the other two keep claiming the old rule.

Code Contracts has a documented answer to precisely this shape. When an invariant mentions an auto-property, the tools treat it as a precondition on the setter and a postcondition on the getter, as well as an invariant on the storage behind it. The hand-written accessors here are the long form of that. So I can make the properties auto-properties, let `ObjectInvariant` name the properties instead of the fields, and keep the same three kinds of check from a single line each.

I consider keeping the fields and only dropping the `Requires` and `Ensures` calls. That does not work: the derivation applies to auto-properties, so an invariant on `_propertyType` would only be checked on exit from public members, and the setter would lose its precondition. The reverse, keeping the accessor contracts and dropping the invariant, leaves two copies per property and loses the statement about the object as a whole. A shared helper for the null check would still have to be called from every accessor.

Take a null assigned to `PropertyType` on a constructed attribute, in a build with full contract checking. Under the present lines the setter reaches `Contract.Requires(value != null)`, which fails before `_propertyType` is written. Under the new lines the precondition comes from `Contract.Invariant(PropertyType != null)` and also fails ahead of the store, so the old type stays in place. The text of the failure may quote a different condition, since the condition is now written in terms of the property. That is the one difference somebody could notice, and I accept it.

Now the same null in a build where the contract symbol `CONTRACTS_FULL` is not defined. The `Contract` calls used here are conditional on that symbol, so today the setter simply stores null and the getter hands null back. The auto-property does exactly the same. I am not turning the rule into a hard `ArgumentNullException`, even though the `InvalidValue` annotation names that type, because that would be a new behaviour and not a simplification.

An ordinary value makes a good second example. If a declaration sets `QualifiedName` to "Device.Tag", the constructor first assigns `DefaultQualifiedName`, and the named argument then replaces it with "Device.Tag". Today that string lands in `_qualifiedName` and is returned unchanged; afterwards it lands in the generated storage and is returned unchanged. With no named argument the property keeps the empty string, which satisfies a rule that excludes only null.

Attribute syntax puts its own demand on the properties: a named argument needs a public property with both a public getter and a public setter. `Kind`, `PropertyType` and `QualifiedName` therefore stay readable and writable from outside. `PropertyId` keeps its private setter, so it still cannot be given as a named argument and is still fixed by the constructor. The explanation for that currently sits inside the accessor block, which goes away, so I move it into the documentation remarks of the property, where it is also of use to somebody reading the API.

There is one less obvious dependency on fields. `System.Attribute` implements equality and hashing by reflecting over the instance fields of the attribute. Auto-properties still produce one instance field each, so the same four values take part. I also leave the properties in their current relative order of `Kind`, `PropertyId`, `PropertyType` and `QualifiedName`, which matches the order in which the fields are declared now. The hash is taken from the first usable field, so it should go on coming from the kind.

The constructor logic does not need to move. It assigns `PropertyId` first and derives `PropertyType` from it, and I keep the cast back through `PropertyId` as it is, because replacing it with the parameter would assume that the two conversions are exact inverses. Only two comments there go stale. One says that the `PropertyId` setter requires a non-null result, and the other refers to the invariant on `_qualifiedName`. Both should point at the invariant on the property.

The one real risk is that the derivation is implicit. Somebody who later gives `PropertyType` a hand-written body would silently lose its setter precondition and its getter postcondition, because the invariant would no longer be expanded for it. The natural place to say so is the documentation of `ObjectInvariant`, which becomes the sole home of the rule. I add remarks there that explain what is derived and what has to be restored if a property stops being an auto-property.

Callers should not need any attention. `DAMemberMappingDefinition` keeps a `DAPropertyAttribute` in a field and exposes it through a property of that type, and neither depends on how the attribute stores its values. The property signatures are the same in source and in metadata. Only code that reflects over the private field names would be affected, and I think it improbable that any exists, though a quick search for `_propertyType` and its siblings is worthwhile.

A test should pin down the observable surface. It would construct the attribute from a property ID and check that `Kind` equals `DefaultKind`, that `QualifiedName` equals `DefaultQualifiedName`, and that `PropertyType` equals what `DAPropertyId.GetPropertyType` gives for the same ID. It would then set the three public properties and read the values back, and confirm by reflection that the setter of `PropertyId` is still not public.

The null rule deserves a test only in a configuration where contracts are rewritten into the assembly. There, assigning null to `PropertyType` and to `QualifiedName` should each fail, and the previous value should still be readable afterwards. Such a test should check that a contract failure occurs and not compare its message. Whether the regular build runs the contract rewriter still has to be checked; if it does not, the contracts serve as documentation and static analysis input, and one statement per rule is just as preferable there.

@@ -48,7 +48,7 @@
         {
             // The conversion from DAPropertyIds to DAPropertyId happens first, because the next
             // steps read PropertyId. The explicit cast goes through a conversion on DAPropertyId,
-            // and the PropertyId setter requires its result to be non-null.
+            // and the invariant on PropertyId requires its result to be non-null.
             PropertyId = (DAPropertyId)propertyIds;
             Kind = DefaultKind;
             // PropertyType is derived from the property ID, so this line must run after PropertyId
@@ -56,7 +56,7 @@
             // later, because named arguments are applied after the constructor has run.
             PropertyType = DAPropertyId.GetPropertyType((DAPropertyIds)PropertyId);
             // The default qualified name is an empty string, never null, which keeps the invariant
-            // on _qualifiedName intact.
+            // on QualifiedName intact.
             QualifiedName = DefaultQualifiedName;
         }
 
@@ -88,25 +88,19 @@
         /// <summary>
         /// Determines what part or aspect of the OPC property should be mapped by this ClassMapping.
         /// </summary>
-        public DAPropertyMappingKind Kind
-        {
-            get { return (_kind); }
-            set { _kind = value; }
-        }
+        public DAPropertyMappingKind Kind { get; set; }
 
         /// <summary>
         /// OPC Property ID.
         /// </summary>
+        /// <remarks>
+        /// The setter is private, so the ID can be set only through a constructor. That keeps
+        /// the ID and the derived default <see cref="PropertyType"/> consistent unless
+        /// <see cref="PropertyType"/> is set explicitly.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
-        public DAPropertyId PropertyId
-        {
-            get { Contract.Ensures(Contract.Result<DAPropertyId>() != null); return (_propertyId); }
-            // The setter is private, so the ID can be set only through a constructor. That keeps
-            // PropertyId and the derived default PropertyType consistent unless PropertyType is
-            // set explicitly.
-            private set { Contract.Requires(value != null); _propertyId = value; }
-        }
+        public DAPropertyId PropertyId { get; private set; }
 
         /// <summary>
         /// Structure member type.
@@ -117,42 +111,35 @@
         /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
-        public Type PropertyType
-        {
-            get { Contract.Ensures(Contract.Result<Type>() != null); return (_propertyType); }
-            set { Contract.Requires(value != null); _propertyType = value; }
-        }
+        public Type PropertyType { get; set; }
 
         /// <summary>
         /// "Qualified name", that is, component ID and access path.
         /// </summary>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
-        public string QualifiedName
-        {
-            get { Contract.Ensures(Contract.Result<string>() != null); return (_qualifiedName); }
-            set { Contract.Requires(value != null); _qualifiedName = value; }
-        }
+        public string QualifiedName { get; set; }
 
         #endregion
 
         #region Private Members
 
-        private DAPropertyMappingKind _kind;
-        private DAPropertyId _propertyId;
-        private Type _propertyType;
-        private string _qualifiedName;
-
         /// <summary>
         /// PropertyId, PropertyType and QualifiedName must never be null. The constructor sets all
         /// three, so the invariant holds from construction onward.
         /// </summary>
+        /// <remarks>
+        /// This is the only place where the contracts of these properties are stated. For an
+        /// auto-property, Code Contracts turns the invariant into a precondition of the setter and
+        /// a postcondition of the getter. If one of the properties is given hand-written accessors,
+        /// they must state their own Contract.Requires and Contract.Ensures.
+        /// </remarks>
         [ContractInvariantMethod]
         protected void ObjectInvariant()
         {
-            Contract.Invariant(_propertyId != null);
-            Contract.Invariant(_propertyType != null);
-            Contract.Invariant(_qualifiedName != null);
+            Contract.Invariant(PropertyId != null);
+            Contract.Invariant(PropertyType != null);
+            Contract.Invariant(QualifiedName != null);
         }
 
         #endregion
